QueryParamsWojewodztwa and QueryParamsPowiaty accept a negative ElementyOd or LiczbaElementow without complaint. A start position or element count below zero makes no sense for paging, yet it travels on as if it were valid and can only go wrong later, far from whoever set it. Both contracts should refuse a negative number in either member, with an argument error that names the member and the value, whether it is assigned in code or arrives in a message. Null must keep meaning "not set", and zero and positive numbers must work as they do now. Member names and types on the wire must not change.

Both contracts carry a pair of paging members, ElementyOd and LiczbaElementow, declared as int? with setters that copy the incoming value straight into the private field. The header comment says so openly: every property reads or writes its field with no checks. The nullable type already gives a caller a proper way to leave a number out, so a negative number has no evident job here. It is simply an invalid value that the object agrees to hold.

The cost is where the mistake surfaces. These objects hold query parameters sent between service and client, so a subtraction that goes one page too far on one side becomes a strange start position on the other. Whatever consumes the numbers probably builds a paged query from them, and there a negative value gives either an obscure error or a wrong page. By then the caller that computed it is no longer at hand. The setter is the earliest point that sees the value and still knows which member it belongs to.

I put the check in the setters and not in a separate validation method. A method would have to be called by every consumer, and forgetting it would leave things as they are today. DataContractSerializer also assigns a [DataMember] property through its setter, so one check covers both a client filling the object in code and a service reading it from a message. Quietly turning a negative into zero or null is the other option, but it would answer a different question from the one asked and hide the caller's bug, so I prefer an exception.

The two classes share no base type, and the header warns that members have to be kept in step by hand. Writing the same condition out four times would add to that burden. Introducing a common base class would be the larger cure, but it risks altering the contracts that clients see. A small internal static class, KontrolaStronicowania, holds the rule once, and all four setters go through it. It has no [DataContract] attribute and is not a member of either class, so the serialized shape stays as it is. I qualify System.ArgumentOutOfRangeException in full because it is the only type the check needs from that namespace.

Take LiczbaElementow = -10. Under the present setter the field becomes -10 and the getter returns -10. Under the new one the assignment throws ArgumentOutOfRangeException with "LiczbaElementow" as the parameter name and -10 as the actual value, and the field keeps what it had before. Take ElementyOd = 0 next: the field becomes 0 both before and after, because the condition is strictly less than zero.

Null needs a moment's care. Comparing a null int? with 0 using < yields false, so null passes through the check and is stored as null, with no separate branch. Zero stays legal for both members on purpose. I cannot tell from the contract whether positions count from zero or from one, and an empty page is odd but not contradictory. I also leave the upper end alone, since no limit is stated anywhere near these members, and I don't extend the rule to other numeric members, whose valid ranges are a separate question.

The visible consequence is that a sender which passes a negative number today gets an exception, or a failed call if the value arrives in a message. It still has to be checked that no client uses something like -1 to mean "everything"; null is the natural spelling for that. How the hosting layer reports a setter failure during deserialization also deserves a look, as it probably reaches the client as a general fault and not as the argument error itself. The header sentence about there being no checks becomes false, so it has to name the two exceptions to that rule.

Tests should pin down, for each of the two classes and each of the two members, that -1 throws with the right parameter name and leaves the earlier value in place, and that null, 0 and a positive number read back unchanged. One round trip through DataContractSerializer with valid values, and one message carrying a negative count, would confirm that the rule also holds on the receiving side.

@@ -2,8 +2,9 @@
  * Two data contracts, QueryParamsWojewodztwa and QueryParamsPowiaty, hold query parameters sent
  * between service and client. Both carry the same eleven members, and QueryParamsPowiaty adds
  * IdWojewodztwa. They share no base type, so a member added to one must be added to the other by
- * hand. Every property reads or writes its private field with no checks, and nullable types let a
- * caller leave a number unset instead of sending zero.
+ * hand. The setters of ElementyOd and LiczbaElementow refuse negative numbers; every other property
+ * reads or writes its private field with no checks. Nullable types let a caller leave a number
+ * unset instead of sending zero.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ParametryZapytan.Egbil {
    using System.Collections.Generic;
@@ -100,13 +101,18 @@
     [DataMember]
     public int? LiczbaElementow {
       get { return _LiczbaElementow; }
-      set { _LiczbaElementow = value; }
-    }
-
+      set { _LiczbaElementow = KontrolaStronicowania.Nieujemna(value, "LiczbaElementow"); }
+    }
+
+    /// <summary>
+    /// Like LiczbaElementow, takes null, zero or a positive number. A negative one throws
+    /// ArgumentOutOfRangeException, also when it arrives in a message, because
+    /// DataContractSerializer assigns the member through this setter.
+    /// </summary>
     [DataMember]
     public int? ElementyOd {
       get { return _ElementyOd; }
-      set { _ElementyOd = value; }
+      set { _ElementyOd = KontrolaStronicowania.Nieujemna(value, "ElementyOd"); }
     }
 
     [DataMember]
@@ -216,13 +222,16 @@
     [DataMember]
     public int? LiczbaElementow {
       get { return _LiczbaElementow; }
-      set { _LiczbaElementow = value; }
-    }
-
+      set { _LiczbaElementow = KontrolaStronicowania.Nieujemna(value, "LiczbaElementow"); }
+    }
+
+    /// <summary>
+    /// As in QueryParamsWojewodztwa, a negative number is refused here and in LiczbaElementow.
+    /// </summary>
     [DataMember]
     public int? ElementyOd {
       get { return _ElementyOd; }
-      set { _ElementyOd = value; }
+      set { _ElementyOd = KontrolaStronicowania.Nieujemna(value, "ElementyOd"); }
     }
 
     [DataMember]
@@ -261,4 +270,22 @@
     #endregion Pola chronione
   }
 
+  /// <summary>
+  /// Range check shared by the paging members of both contracts. It is not a data contract itself,
+  /// so it adds nothing to the messages.
+  /// </summary>
+  internal static class KontrolaStronicowania {
+    /// <summary>
+    /// Returns the value unchanged when it is null, zero or positive. Null means that the caller
+    /// left the number unset, so it is passed on and not turned into zero.
+    /// </summary>
+    internal static int? Nieujemna(int? wartosc, string nazwa) {
+      if (wartosc < 0) {
+        throw new System.ArgumentOutOfRangeException(
+          nazwa, wartosc, "The value must be null, zero or positive.");
+      }
+      return wartosc;
+    }
+  }
+
 }
